A folder page carries minimum and maximum resolution thresholds with a behavior for each side, but it cannot say which behavior applies at a given resolution. Callers must compare for themselves and guess what an unset threshold means. Let a page answer that consistently.

The page stores two integer thresholds, both starting at 0, and a behavior for each side, and that is all it does with them. Nothing here combines the four values, so any code holding a resolution has to repeat the comparisons. The trap is the zero default. With an untouched maximum, a plain "greater than" test on a resolution of 800 compares 800 with 0 and concludes that the page is above its maximum, although nobody has set one. The comment over the fields says nothing about this.

I want the page to answer the question itself, through a public method that takes a resolution and returns the behavior in force. The result is nullable because "within the thresholds" needs its own answer: the behavior fields always hold some enum value, so no value of that type can safely stand for "nothing applies". A read-only property would not do, since the page does not know the viewer's resolution. Changing the default maximum to a very large number would also avoid the trap, but it would alter what serialized pages carry, so I leave the defaults alone and state that zero or less means no limit on that side.

With a minimum of 1024 and a maximum of 1920, the present class offers no answer for any input. With the method, 800 gives the value of BehaviorBelowMinimum, 2000 gives the value of BehaviorAboveMaximum, and 1024 and 1920 themselves give null, because the property names speak of below and above, not of reaching the limit. With both thresholds at 0, 800 gives null. If someone sets a minimum higher than the maximum, a resolution can fail both tests; the minimum is checked first, and the comment says so.

The method carries no DataMember attribute, so the data contract stays the same, and existing folder behaviors that build page arrays are unaffected. Client code probably makes its own comparison already, and its reading of zero should be checked against this one before it is switched over. Tests should pin both boundaries, one value outside each, a page with only one threshold set, and the untouched defaults.

@@ -81,7 +81,7 @@
             }
         }
 
-        // Resolution properties
+        // Resolution properties. A threshold of zero or less means there is no limit on that side.
         private int _minimumResolutionThreshold = 0;
         private int _maximumResolutionThreshold = 0;
         private bool _excludeFromLockBehavior = false;
@@ -155,5 +155,22 @@
                 _behaviorAboveMaximum = value;
             }
         }
+
+        /// <summary>
+        /// Gives the behavior that applies at a resolution, or null when it lies within the
+        /// thresholds. A resolution equal to a threshold is within; the minimum is checked first.
+        /// </summary>
+        public ResolutionBehavior? GetBehaviorForResolution(int resolution)
+        {
+            if (_minimumResolutionThreshold > 0 && resolution < _minimumResolutionThreshold)
+            {
+                return _behaviorBelowMinimum;
+            }
+            if (_maximumResolutionThreshold > 0 && resolution > _maximumResolutionThreshold)
+            {
+                return _behaviorAboveMaximum;
+            }
+            return null;
+        }
     }
 }
